The menu tests check that the right things happen, but rarely that nothing else happens. The logo test never checks that the first logo goes away or which scene is loaded. The sharing tests would still pass if one click opened two addresses or left the menu. The leaderboard test never checks that a second click skips signing in again. Only a single toggle of the sound is covered. Bad commands are only tried on the logo screen. The tests should pin down these boundaries, so that a stray extra action or a broken menu state fails a test.

The tests drive a host through text commands (show, wait, click, load) and check the text that comes back, plus a few pieces of global state: AudioListener.volume, PlayerPrefs, GSConfig.isSignG and Application.loadedLevelName. Almost every assertion is an Assert.Contains on that text. That proves something was printed. It does not prove that nothing else was printed or that the game stayed where it should. That is the gap I want to close, test by test, without loosening anything that is already checked.

In LogosThenMenuWithItsAdsAndInventory, the first Run("show") only asserts that "visible: playlogo\n" is in the output, and the second only that igelogo shows up after "wait 1.5". If both logos stayed on screen, or if the host jumped to the menu early, the test would still pass. I'll use Visible, which the file already relies on, to require playlogo visible without igelogo at first, then igelogo visible without playlogo. Application.loadedLevelName must stay "Logos" through both. Once the menu text appears, the level name must be "Menu". The wrong-commands test already expects "Logos" as the starting scene name, so those values follow from the file itself.

SoundTurnsOffAndOn does one round trip. It doesn't show whether the toggle holds up over repeated use, or whether the hidden button can still be clicked. The host answers clicks on something not shown with "nothing visible is named X", as the igelogo case shows. So I'll add a test that loops three times. Each pass clicks sound_on and expects volume 0 with only sound_off visible. It then clicks sound_on again and expects that refusal with the volume still 0. Last it clicks sound_off and expects volume 1 with only sound_on visible. A stale handler, or two buttons shown at once, would break this.

In SharingAndLinksOpenTheirAddresses, eight clicks are made: facebook, twitter, whatsapp, fbmessenger, moregames and icon_1 to icon_3. Each has one expected address. Today a duplicate open would pass unnoticed. For example, if the share button also fired the store search, the output would hold nine "OpenURL: " lines and every Contains would still be true. I'll count the lines that start with "OpenURL: " and require exactly 8, and require that the scene is still "Menu". Counting needs Count from System.Linq, so the file gets that import. I prefer counting to exact string equality on the whole output. The output also carries scene banners and ad lines that other tests check, and matching it whole would be brittle.

Menu1ButtonsShareAndGoToStore has the same weakness. Of its five clicks, four open addresses (Whatsapp, Twitter, FB Messenger, FB Share), and PromoCode goes through the Android call instead. So I'll require exactly 4 "OpenURL: " lines and that the level is still "Menu1" before "Go Store" is clicked. The later assertion that the level becomes "store" stays as it is. The new one only pins the state just before it.

LeaderboardsSignInFirstThenShow checks that the first click signs in and the second shows the leaderboard. It never checks that the second click does not sign in again, which is the point of the test's name. I'll keep the second click's output in a variable. It must contain the leaderboard line and must not contain "Play Games: signed in as", and GSConfig.isSignG must still be true afterwards. I'm not asserting anything about whether the first click shows the board. The name suggests it doesn't, but the current lines don't say so, and I won't guess.

Bad commands are only tried before the menu exists. A mistake at the menu is more likely to do harm, because real buttons are live there. The new test waits 4 to reach the menu. It sends "swipe sideways" and a bare "wait", and expects the usage text each time. It then clicks playlogo, which belongs to the logo scene, and sound_off, which is hidden while sound is on, and expects the "nothing visible is named" reply for each. Afterwards the level must be "Menu", sound_on and noads must be visible, and the volume must be 1. A further run of bad commands must open no address. noads is visible at the menu while unpaid, which the unpaid test already relies on. I won't touch the purchase tests at all.

I leave the billing flow alone on purpose. The two noads tests already cover paid and unpaid, and they depend on purchase behaviour that I don't want to reshape. Everything new uses only what the file already calls (Run, Visible, Application, AudioListener, GSConfig) plus Linq's Count.

If any of these new checks fails, the host is doing something the current tests quietly allow. That is exactly what they are meant to surface, so I don't weaken any of them to fit. The existing checks all stay, and no message text or command changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -5,9 +6,14 @@
 	[Fact]
 	public void LogosThenMenuWithItsAdsAndInventory() {
 		Assert.Contains("visible: playlogo\n", Run("show"));
+		Assert.True(Visible("playlogo") && !Visible("igelogo"));
+		Assert.Equal("Logos", Application.loadedLevelName);
 		Assert.Contains("visible: igelogo\n", Run("wait 1.5", "show"));
+		Assert.True(Visible("igelogo") && !Visible("playlogo"));
+		Assert.Equal("Logos", Application.loadedLevelName);
 		var menu = Run("wait 1.5");
 		Assert.Contains("-- scene Menu --", menu);
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Contains("ad: MENU page", menu);
 		Assert.Contains("billing: inventory of com.daldalor.multiplayer2048.noads", menu);
 	}
@@ -23,6 +29,21 @@
 	}
 
 	[Fact]
+	public void SoundKeepsAlternatingOverRepeatedClicks() {
+		Run("wait 4");
+		for (int i = 0; i < 3; i++) {
+			Run("click sound_on");
+			Assert.Equal(0, AudioListener.volume);
+			Assert.True(Visible("sound_off") && !Visible("sound_on"));
+			Assert.Contains("nothing visible is named sound_on", Run("click sound_on"));
+			Assert.Equal(0, AudioListener.volume);
+			Run("click sound_off");
+			Assert.Equal(1, AudioListener.volume);
+			Assert.True(Visible("sound_on") && !Visible("sound_off"));
+		}
+	}
+
+	[Fact]
 	public void SharingAndLinksOpenTheirAddresses() {
 		var opened = Run("wait 4", "click facebook", "click twitter", "click whatsapp", "click fbmessenger", "click moregames",
 			"click icon_1", "click icon_2", "click icon_3");
@@ -32,6 +53,8 @@
 		Assert.Contains("OpenURL: fb-messenger://share?text=I%20am%20Playing%202048%20Multiplayer.......http%3A%2F%2Fshare.example%2F2048%2Ffm%2F", opened);
 		Assert.Contains("OpenURL: market://search?q=pub:", opened);
 		for (int i = 1; i <= 3; i++) Assert.Contains("OpenURL: market://details?id=YOUR_PROMOTED_APP_" + i + "_ID", opened);
+		Assert.Equal(8, opened.Split('\n').Count(line => line.StartsWith("OpenURL: ")));
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -59,7 +82,10 @@
 	public void LeaderboardsSignInFirstThenShow() {
 		Assert.Contains("Play Games: signed in as", Run("wait 4", "click leaderboards"));
 		Assert.True(GSConfig.isSignG);
-		Assert.Contains("Play Games: leaderboard YOUR_LEADERBOARD_ID", Run("click leaderboards"));
+		var shown = Run("click leaderboards");
+		Assert.Contains("Play Games: leaderboard YOUR_LEADERBOARD_ID", shown);
+		Assert.DoesNotContain("Play Games: signed in as", shown);
+		Assert.True(GSConfig.isSignG);
 	}
 
 	[Fact]
@@ -70,6 +96,8 @@
 		Assert.Contains("OpenURL: fb-messenger://share?text=I%20am%20Playing%202048%20Multiplayer%2C%20Try%20Here", done);
 		Assert.Contains("Android: com.example.passmsg.MainActivity.showPromoCode(", done);
 		Assert.Contains("OpenURL: https://www.facebook.com/sharer/sharer.php", done);
+		Assert.Equal(4, done.Split('\n').Count(line => line.StartsWith("OpenURL: ")));
+		Assert.Equal("Menu1", Application.loadedLevelName);
 		Assert.Contains("no scene named store", Run("click Go Store"));
 		Assert.Equal("store", Application.loadedLevelName);
 	}
@@ -81,4 +109,17 @@
 		Assert.Contains("nothing visible is named igelogo", Run("click igelogo"));
 		Assert.Equal("Logos", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void WrongCommandsAtTheMenuLeaveItAsItIs() {
+		Run("wait 4");
+		Assert.Contains("commands: click NAME", Run("swipe sideways"));
+		Assert.Contains("commands: click NAME", Run("wait"));
+		Assert.Contains("nothing visible is named playlogo", Run("click playlogo"));
+		Assert.Contains("nothing visible is named sound_off", Run("click sound_off"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.True(Visible("sound_on") && Visible("noads"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.DoesNotContain("OpenURL: ", Run("swipe sideways", "click igelogo"));
+	}
 }
